The chat window's scale button icon and send button are only right when the player opens or closes the panel by clicking. If the stored status is shown when the UI loads, or a script sets the frame's status, the panel moves but the icon and send button stay behind, so an open panel can have no send button. Both should match the status however it is set. Opening or hiding from script should also fetch new messages or dismiss the member popup, as a click does. Loading should still not fetch. A click should also update the stored status.

The chat panel has three ways to change status: a click on the scale button, an assignment to mainStatus, and the load callback, which applies m_MainStatus once the UI arrives. Only the click does the whole job. It moves the panel, swaps the sprite on m_ScaleBtnBG, switches SendTalkBtn, fetches messages when opening and destroys the ChatMemberFunction object when closing. The other two ways only hand a value to m_ChatBase.currentStatus.

The load path is the clearest case. The callback switches SendTalkBtn off unconditionally, then assigns m_MainStatus to the panel. Its own comment says the send button stays off unless the panel is shown, but that holds only if showing always comes from a click. A stored SHOW breaks the assumption: the panel goes to its shown position and nothing turns the button on.

With m_MainStatus equal to SHOW at load, the present lines leave SendTalkBtn inactive and m_ScaleBtnBG on whatever sprite it came with, because nothing in the callback sets spriteName. The player sees an open panel that offers no way to send. The first click then reads SHOW and closes it, so the player has to close and reopen the panel to get the button. Under the new lines the same load ends with the sprite "ChatClose" and SendTalkBtn active.

The setter fails in the other direction too. Suppose the player has opened the panel by clicking, so the sprite is "ChatClose" and the send button is on, and then a script assigns HIDE to mainStatus. Today the panel slides away while the sprite stays "ChatClose", the send button stays active, and an open member popup is left floating. Afterwards the sprite becomes "ChatOpen", the button goes off and the popup is passed to DestroyGameObject, exactly as a closing click does.

The cause is that the consequences of a status live in the click handler and not with the status itself. So I want them in one place that every path goes through. I could copy the missing calls into the setter and the callback, but that would give three versions of the same rule, and the present fault is what happens when such copies are not kept level.

I split the work in two. refreshControls only touches the sprite and SendTalkBtn, so it is safe to call at any time and as often as needed. changeStatus moves the panel, calls refreshControls, and then does the things that should happen on a transition: the fetch on opening, the popup removal on hiding. The setter uses changeStatus, and the click handler goes through the setter.

The load callback deliberately uses only refreshControls. It runs right after the UI object is received, so the window component has probably not had its own Start yet, and calling getNewMessages at that point could reach into something not ready. The present load does not fetch either, so I leave that alone and say so in a comment. Whether a window that starts open needs an initial fetch is a separate question about Chat_Wnd.

WAIT and ACTIVE need care. The comment in the setter says Chat_Base ignores them, so the panel does not move, and the buttons must not move either. refreshControls has cases only for SHOW, HIDE and DISAPPEAR, and changeStatus has the same three, so assigning WAIT stores the value and changes nothing on screen. At load the callback first calls refreshControls with DISAPPEAR to match the hidden target it has just set, and a stored WAIT then leaves that standing.

That first call has one small visible effect: on an ordinary load the scale button sprite is now set to "ChatOpen" explicitly, where today it keeps the sprite the prefab carries. That is the name a closing click already uses for a hidden panel, and the prefab probably starts with it, so most scenes should look the same. If a prefab was saved with the other sprite, this corrects it.

Assigning SHOW to a panel that is already open should not trigger another fetch. changeStatus therefore reads the status before it starts the move and calls getNewMessages only if it was not SHOW. The read has to come first, because during a move the status reads ACTIVE. A consequence is that a second SHOW assigned while the panel is still sliding open does fetch again. I accept that; telling the direction of a running move would need extra state here, and chatBase can be driven from outside without passing through this class, so such state could go stale.

I keep the completion handler out of the shared code. The click assigns SelfOnFinish right after starting the move, and I preserve that order by setting it straight after the assignment to mainStatus. Script and load moves keep whatever handler is in place, as they do now. What stateChange does belongs to Chat_Wnd, and making it run on moves that never requested it would be a wider change than the buttons call for.

Sending the click through mainStatus also writes m_MainStatus, which the handler does not do today. At present, if the stored value is HIDE and the player opens the panel, the stored value stays HIDE, so loading the UI again would bring back a state the player had left. Storing SHOW at that click is the better answer, and it means the callback restores the last choice. Code that reads mainStatus, such as the check against SHOW in Chat_Wnd, needs no adjustment, since the property keeps its type and its meaning.

There is one guard in changeStatus, for the case where m_ChatBase is present but ChatWND is not. Both fields can be filled in separately, and today an assignment to mainStatus needs only m_ChatBase. Without the check, my version would turn a working assignment into a null reference. With it, the panel still moves and the button work is skipped, because there are no buttons to reach.

A test should load the UI with the stored status at WAIT, HIDE and SHOW and check sprite and send button each time: "ChatOpen" and off for the first two, "ChatClose" and on for the last, with no fetch in any of them. It should then assign SHOW, HIDE and DISAPPEAR through mainStatus on a loaded panel and expect the same pairs, plus one fetch on opening from a hidden state and none on repeating SHOW once settled. Finally, a click each way should give the same sprite, button, fetch and popup results as before, still with stateChange as the completion handler.

@@ -3,7 +3,8 @@
  * UI on Start, and toggles the panel from a scale button. Until the UI is loaded, status and
  * positions live in serialized fields. Once a Chat_Base exists, the properties read from and write
  * through to it. After loading, the stored positions are pushed into Chat_Base, and the panel is
- * first targeted at DISAPPEAR and then at the stored status.
+ * first targeted at DISAPPEAR and then at the stored status. The scale button sprite and the send
+ * button follow the status, whether it comes from a click, from mainStatus or from loading.
  */
 using UnityEngine;
 
@@ -71,10 +72,10 @@
         set
         {
             // WAIT or ACTIVE is cached here but ignored by the Chat_Base setter, so the getter may
-            // then report a different value.
+            // then report a different value. The buttons are left alone for those two as well.
             m_MainStatus = value;
             if (m_ChatBase != null)
-                m_ChatBase.currentStatus = m_MainStatus;
+                changeStatus(value);
         }
     }
 
@@ -212,9 +213,9 @@
                 // Starts from the fully hidden target before the cached status is applied.
                 m_ChatBase.currentStatus = STATUS.DISAPPEAR;
 
-                // The send button stays off unless the panel is shown; the click handler enables
-                // it together with SHOW.
-                Unity3DTools.SetGameObjectActive(ChatWND.m_ChatTlakWnd.SendTalkBtn, false);
+                // The buttons start out matching the hidden panel; the send button stays off
+                // unless the panel is shown.
+                refreshControls(STATUS.DISAPPEAR);
 
                 ChatWND.ScalBtn.onClick = new UIEventListener.VoidDelegate(chatScaleButtonClick);
 
@@ -222,7 +223,66 @@
                 // move stands. With the default WAIT, the panel keeps heading to the disappear
                 // position.
                 m_ChatBase.currentStatus = m_MainStatus;
+
+                // A stored SHOW needs its buttons too. Only the buttons are matched here; loading
+                // does not fetch messages.
+                refreshControls(m_MainStatus);
             }), (GLoader.voidListener)null);
+        }
+    }
+
+    /// <summary> 切换聊天界面状态，并同步按钮。 </summary>
+    private void changeStatus(STATUS status)
+    {
+        // Read before the move starts, since the status reads ACTIVE while it runs.
+        bool wasShown = m_ChatBase.currentStatus == STATUS.SHOW;
+
+        m_ChatBase.currentStatus = status;
+
+        // Without a window there are no buttons to match; the panel still moves.
+        if (ChatWND == null)
+            return;
+
+        refreshControls(status);
+
+        switch (status)
+        {
+            case STATUS.SHOW:
+                {
+                    // Showing a panel that is already open fetches nothing.
+                    if (!wasShown)
+                        ChatWND.getNewMessages();
+                }
+                break;
+            case STATUS.HIDE:
+            case STATUS.DISAPPEAR:
+                {
+                    // The member popup must not outlive the open panel.
+                    Unity3DTools.DestroyGameObject(ChatMemberFunction.self);
+                }
+                break;
+        }
+    }
+
+    /// <summary> 按状态刷新切换按钮与发送按钮。 </summary>
+    private void refreshControls(STATUS status)
+    {
+        // WAIT and ACTIVE do not move the panel, so they leave the buttons as they are.
+        switch (status)
+        {
+            case STATUS.SHOW:
+                {
+                    ChatWND.m_ScaleBtnBG.spriteName = "ChatClose";
+                    Unity3DTools.SetGameObjectActive(ChatWND.m_ChatTlakWnd.SendTalkBtn, true);
+                }
+                break;
+            case STATUS.HIDE:
+            case STATUS.DISAPPEAR:
+                {
+                    ChatWND.m_ScaleBtnBG.spriteName = "ChatOpen";
+                    Unity3DTools.SetGameObjectActive(ChatWND.m_ChatTlakWnd.SendTalkBtn, false);
+                }
+                break;
         }
     }
 
@@ -236,27 +296,18 @@
             case STATUS.HIDE:
             case STATUS.DISAPPEAR:
                 {
-                    // Opening from either hidden state moves back to the start position, sets
-                    // stateChange as the completion callback, swaps the button sprite and fetches
-                    // new messages.
-                    m_ChatBase.currentStatus = STATUS.SHOW;
+                    // Opening from either hidden state moves back to the start position and sets
+                    // stateChange as the completion callback. mainStatus stores the choice,
+                    // matches the buttons and fetches new messages.
+                    mainStatus = STATUS.SHOW;
                     m_ChatBase.SelfOnFinish = new UITweener.OnFinished(ChatWND.stateChange);
-                    ChatWND.m_ScaleBtnBG.spriteName = "ChatClose";
-                    ChatWND.getNewMessages();
-
-                    Unity3DTools.SetGameObjectActive(ChatWND.m_ChatTlakWnd.SendTalkBtn, true);
                 }
                 break;
             case STATUS.SHOW:
                 {
-                    // Closing only half-hides with HIDE; the button never sends DISAPPEAR. The
-                    // object from ChatMemberFunction.self is also passed to DestroyGameObject.
-                    m_ChatBase.currentStatus = STATUS.HIDE;
+                    // Closing only half-hides with HIDE; the button never sends DISAPPEAR.
+                    mainStatus = STATUS.HIDE;
                     m_ChatBase.SelfOnFinish = new UITweener.OnFinished(ChatWND.stateChange);
-                    ChatWND.m_ScaleBtnBG.spriteName = "ChatOpen";
-                    Unity3DTools.DestroyGameObject(ChatMemberFunction.self);
-
-                    Unity3DTools.SetGameObjectActive(ChatWND.m_ChatTlakWnd.SendTalkBtn, false);
                 }
                 break;
         }
